Every audio import copies the whole in-memory index into a second dictionary and serializes it into one large string. That string is then encoded again as it is written to disk. Loading the store likewise reads the entire index into a string before parsing it. The cost of each import and of opening the store grows with the number of saved recordings, and the memory used during it is roughly doubled. Imports and loading should write and read the index directly. The index format and the on-failure guarantees must stay as they are: a failed write leaves both the copied file and the lookup map unchanged.

Today `ImportFile` validates the source, copies it under a random name, and then builds `next` as a full clone of `files` with the ordinal comparer. It sets the one new entry on that clone, turns the clone into a string with `JsonSerializer.Serialize`, and hands the string to `File.WriteAllText`, which encodes it to UTF-8 a second time. Only after `File.Move` replaces index.json does it set the same entry on `files`. The constructor does the mirror image: `File.ReadAllText` materializes the whole index as a .NET string, and only then does `JsonSerializer.Deserialize` parse it.

Every import therefore pays for three full-size intermediate objects: the cloned dictionary, the JSON string, and the encoded byte buffer inside `WriteAllText`. The actual change is a single key. The clone exists only to keep the live map untouched if the write fails. That guarantee is worth keeping, but a full copy is an expensive way to get it when one remembered value does the same job.

My plan is to mutate `files` in place before writing. First I record, via `TryGetValue`, whether `name` already had an entry and what it was. If the index write throws, the catch block puts the old value back, or removes the key if it was new, and then deletes the copied file as before. The map ends up exactly as it was before the call, which is the property the clone provided. Restoring the map before `File.Delete` also means a failing delete cannot leave the map half-updated.

For the write itself I move the temporary-file logic into a small private `WriteIndex` that opens index.json.tmp with `FileMode.Create` and serializes `files` straight into that stream. The stream is disposed before `File.Move(temporary, indexPath, true)`, so the replacement still happens only once the file is complete. `JsonSerializer.Serialize(stream, …)` writes UTF-8 without a BOM, just as `WriteAllText` does. It also uses the same default encoder, so "Escala de dó" is still written as `"Escala de d\u00F3"` and readers of index.json see the same format. The loader gets the same treatment in a static `LoadIndex`. A missing file returns an empty ordinal map. An existing file is opened read-only with `FileShare.Read`, the same sharing `ReadAllText` uses, and deserialized from the stream. A JSON `null` still falls through `??` to an empty map, and malformed or empty content still throws `JsonException` from the constructor, so the existing constructor comment stays true.

I considered keeping the clone and only streaming the output, but the clone is the larger waste. I also considered streaming into the final index.json directly, which would drop the temporary file. That would break the rule that index.json is never seen half-written, so the temporary file stays.

There is one ordering consequence. The map now briefly holds the new entry before the index is on disk, so a `GetUrl` running at that moment on another thread could see it. The store is probably driven only from the window's UI thread; the main window calls `ImportFile` inline while posting the result. So in practice no reader can interleave, and the original code was not thread-safe for concurrent imports either. The return of `GetUrl(name)` moves after the try block, because it only reads state and should not trigger the rollback. Entry order in the JSON object can differ from before after a rollback that removes a key and a later add reuses the slot. JSON object order carries no meaning for this index, and deserialization ignores it.

Take a store whose index holds 2,000 names, and import take.mp3 as "Escala de dó". Today that allocates a 2,001-entry dictionary, a JSON string of every entry, and its UTF-8 bytes, then sets one key on `files`. With the new code it sets one key on `files` and the serializer writes the 2,001 entries to the file as it walks them, with no clone and no full string. Now make the write fail, for instance because index.json.tmp is locked. Suppose "Escala de dó" previously mapped to an older copy. Today the clone is discarded and `files` still maps to the old copy. After the change the catch puts the old copy back, so the map is identical. If the name was new, today it never reaches `files`, and after the change it is removed again. In both cases the copied file is deleted and the exception propagates unchanged.

A test should import into a fresh folder and read the URL back through a second `WindowsAudioStore` on that folder, as the existing store test does. That pins the stream-based load and write to the same format. A second test should re-import under an existing name with index.json.tmp held open exclusively. It should then assert that the import throws, that `GetUrl` still returns the earlier URL, and that no extra audio file remains in the folder. An index file containing just `null` should still load as empty, and one containing garbage should still make the constructor throw.

The file header describes the old order, map updated only after the write. I rewrite it to describe the in-place update with rollback. The comment about building on a copy inside `ImportFile` goes away along with the clone.

@@ -1,9 +1,10 @@
 /*
  * Copies accepted audio files into a directory under random names and keeps an index.json that
  * maps each saved name to its stored file, with a COM-visible lookup that turns a saved name into
- * a URL. The constructor loads the index once. ImportFile validates the source, copies it, and
- * rewrites the index through a temporary file before it updates the in-memory map, so a failed
- * index write deletes the copy and leaves both the file and the map unchanged.
+ * a URL. The constructor loads the index once, reading it straight from the file. ImportFile
+ * validates the source, copies it, updates the in-memory map in place and streams the index
+ * through a temporary file; a failed index write restores the previous entry and deletes the
+ * copy, so both the file and the map are left unchanged.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -31,10 +32,18 @@
         indexPath = Path.Combine(directory, "index.json");
         // A missing file or a file holding JSON null yields an empty map, while malformed JSON
         // makes the constructor throw.
-        files = File.Exists(indexPath)
-            ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(indexPath))
-              ?? new(StringComparer.Ordinal)
-            : new(StringComparer.Ordinal);
+        files = LoadIndex(indexPath);
+    }
+
+    private static Dictionary<string, string> LoadIndex(string path)
+    {
+        if (!File.Exists(path))
+            return new(StringComparer.Ordinal);
+        // The index is deserialized straight from the file instead of being read into one string
+        // first, so a large index is not held twice in memory while it loads.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(stream)
+               ?? new(StringComparer.Ordinal);
     }
 
     public string GetUrl(string name)
@@ -65,22 +74,33 @@
         var fileName = Guid.NewGuid().ToString("N") + extension;
         var destination = Path.Combine(directory, fileName);
         File.Copy(source.FullName, destination);
+        // The live map is updated in place and the previous entry is restored if the index cannot
+        // be written, so an import does not clone every entry before serializing.
+        var hadPrevious = files.TryGetValue(name, out var previous);
+        files[name] = fileName;
         try
         {
-            // The new index is built on a copy, so the live map changes only after the temporary
-            // file has replaced index.json.
-            var next = new Dictionary<string, string>(files, StringComparer.Ordinal);
-            next[name] = fileName;
-            var temporary = indexPath + ".tmp";
-            File.WriteAllText(temporary, JsonSerializer.Serialize(next));
-            File.Move(temporary, indexPath, true);
-            files[name] = fileName;
-            return GetUrl(name);
+            WriteIndex();
         }
         catch
         {
+            if (hadPrevious)
+                files[name] = previous!;
+            else
+                files.Remove(name);
             File.Delete(destination);
             throw;
         }
+        return GetUrl(name);
+    }
+
+    private void WriteIndex()
+    {
+        var temporary = indexPath + ".tmp";
+        // Serializing straight into the temporary file skips the intermediate JSON string and its
+        // re-encoding; index.json is replaced only once the temporary file is complete.
+        using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+            JsonSerializer.Serialize(stream, files);
+        File.Move(temporary, indexPath, true);
     }
 }
